When JSON text is malformed, the FormatException only gives a raw character index. In a file of any length that number is close to useless: nobody can count to character 18234 by hand, and it says nothing about which entry is broken. The error should also give the line and column, both counted from 1, and, when the failure lies inside a nested value, the path of keys and array indexes leading to it. The present wording and index should stay at the front of the message, with the new details following in parentheses. Well-formed text must read exactly as before.

Every failure the parser raises goes through Error, which glues together "JSON : ", the message, " at " and _pos. The cursor is an index into the whole text, so the result is precise for a program and poor for a person. An editor shows lines and columns, and someone who maintains a settings file thinks in terms of entries. Neither can be read off a bare index without a detour.

Take a small text of five lines: an opening brace, then `  "items": [`, then `    { "price": 1, }`, then the closing bracket and the closing brace. With plain "\n" endings the third line starts at index 15, and the stray closing brace after the comma sits at index 33. Today that gives "JSON : expected a key in quotes at 33". What I want is "JSON : expected a key in quotes at 33 (line 3, column 19, in $.items[0])", which leads straight to the spot.

The line and column need no bookkeeping while reading. The whole text is still in _text when an error is raised, so I can walk from the start to _pos at that moment and count line ends. Keeping a line counter next to the cursor would mean touching every place that advances _pos, and that is a lot of risk for a number only needed on failure. The walk is linear in the text, happens only when an exception is being built, and costs well-formed input nothing.

The path is different, because the cursor alone does not say which key or element is being read. Recovering it on failure would mean a second scan that understands strings and nesting, practically a second parser. It is simpler for ReadObject and ReadArray to record where they are. I considered keeping the path as text and appending to it for each child, but that formats every array index even when nothing goes wrong. Instead each non-empty container gets one small Step object linked to its parent, and only its Key or Index changes as children go by. The text is assembled in DescribePath when an error needs it.

Wrapping each ReadValue call in a catch that adds a segment and rethrows would also produce a path. It would rebuild the exception at every level and obscure where it was first thrown, so I prefer the explicit trail.

The moments at which the key or index is set decide what the path means. In ReadObject I set the key as soon as it has been read, before Expect(':'), so that a missing colon is blamed on the member concerned: `{"a" 1}` fails at index 5 and now says line 1, column 6, in $.a. After the value is stored I clear the key again. A missing comma or a trailing one is therefore a fault of the object itself and not of the member before it. That is why the nested example ends in $.items[0] and not in $.items[0].price.

ReadArray follows the same rule with a local counter: the index is set before each ReadValue and put back to -1 afterwards. A missing separator between elements then names the array, while a bad element names itself. A trailing comma in an array leads into ReadValue for an element that is not there, so the path carries the index that element would have had. I find that reasonable, since it points just past the last good one.

On leaving a container, _step goes back to the parent. Both readers return early for an empty container, and since I only create the step after that check, the early return has nothing to undo. When an exception escapes, the trail is left as it stands, which is exactly what Error needs at the time it runs. Once the outermost value is complete the trail is null again, so a complaint about leftover text carries a line and column but no path. The same goes for `{"a":1,}`: it gives "JSON : expected a key in quotes at 7" now and "JSON : expected a key in quotes at 7 (line 1, column 8)" afterwards, because the fault is in the root object.

Line ends need some care. Files come with "\n", with "\r\n" and now and then with a lone "\r", and counting both halves of a pair would double the line number on Windows files. I count a "\r" only when no "\n" follows it. With "\r\n" endings the nested example moves to index 35 but keeps line 3, column 19. A leading byte order mark is invisible in an editor, so the first line's columns start after it, while the index goes on counting it. Columns count char units, so a surrogate pair earlier on the line takes two; that matches how the index counts.

Keys can hold anything, including dots and spaces, and `$.a.b` would be ambiguous for a key spelled "a.b". Keys made only of letters, digits and underscores follow a dot, and all others, the empty key included, go in brackets and quotes. I do not escape quotes or control characters within such a key. The path is meant for reading, not for feeding back into something. Very deep nesting gives a correspondingly long message, which I accept.

As for compatibility, the exception type stays FormatException, and the message keeps its beginning up to and including the index. Only code that compares the full message, or expects the index to be the very last thing in it, would notice; I know of none, but that is worth checking. JSON.cs calls JSONReader.Read(json) and takes the node, and that call needs no change.

Tests should pin the full message for the nested example, for the same text with "\r\n" endings and for one beginning with a byte order mark. They should also cover a missing colon, a missing comma in an array, an error after a nested container has closed, which shows that the trail is unwound, and a key with a dot in it. One well-formed document with empty and nested containers should still give the same tree.

@@ -19,6 +19,11 @@
 		/// Index of the next unread character, which is also the position that Error reports.
 		/// </summary>
 		private int _pos;
+		/// <summary>
+		/// The innermost object or array being read, or null outside of any. Error follows it outwards
+		/// to give the path of the value that failed.
+		/// </summary>
+		private Step _step;
 
 		private JSONReader(string text)
 		{
@@ -80,6 +85,8 @@
 				_pos++;
 				return obj;
 			}
+			Step step = new Step(_step);
+			_step = step;
 			while (true)
 			{
 				SkipWhitespace();
@@ -88,10 +95,13 @@
 					throw Error("expected a key in quotes");
 				}
 				string key = ReadString();
+				// From here on an error belongs to this member, a missing ':' included.
+				step.Key = key;
 				SkipWhitespace();
 				Expect(':');
 				// Set keeps a duplicate key at its first position, and the later value wins.
 				obj.Set(key, ReadValue());
+				step.Key = null;
 				SkipWhitespace();
 				// After a comma another key is required, so {"a":1,} fails at '}' with "expected a
 				// key in quotes".
@@ -101,6 +111,7 @@
 					continue;
 				}
 				Expect('}');
+				_step = step.Parent;
 				return obj;
 			}
 		}
@@ -115,9 +126,14 @@
 				_pos++;
 				return array;
 			}
+			Step step = new Step(_step);
+			_step = step;
+			int index = 0;
 			while (true)
 			{
+				step.Index = index++;
 				array.Add(ReadValue());
+				step.Index = -1;
 				SkipWhitespace();
 				if (Peek() == ',')
 				{
@@ -125,6 +141,7 @@
 					continue;
 				}
 				Expect(']');
+				_step = step.Parent;
 				return array;
 			}
 		}
@@ -261,7 +278,70 @@
 
 		private FormatException Error(string message)
 		{
-			return new FormatException("JSON : " + message + " at " + _pos);
+			return new FormatException("JSON : " + message + " at " + _pos + " (" + DescribePlace() + ")");
+		}
+
+		// Gives the cursor as a line and a column, both counted from 1, and the path if there is one.
+		private string DescribePlace()
+		{
+			int line = 1;
+			// A byte order mark takes up no column, since editors do not show it.
+			int lineStart = _text.Length > 0 && _text[0] == '\uFEFF' ? 1 : 0;
+			for (int i = 0; i < _pos; i++)
+			{
+				// "\r\n" counts once, at its '\n', and a '\r' on its own ends a line too.
+				if (_text[i] == '\n' || (_text[i] == '\r' && (i + 1 == _text.Length || _text[i + 1] != '\n')))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			return "line " + line + ", column " + (_pos - lineStart + 1) + DescribePath();
+		}
+
+		// Gives for example ", in $.items[2].price", or an empty string at the outermost level.
+		private string DescribePath()
+		{
+			StringBuilder sb = new StringBuilder();
+			for (Step step = _step; step != null; step = step.Parent)
+			{
+				if (step.Key != null)
+				{
+					sb.Insert(0, IsPlainKey(step.Key) ? "." + step.Key : "[\"" + step.Key + "\"]");
+				}
+				else if (step.Index >= 0)
+				{
+					sb.Insert(0, "[" + step.Index + "]");
+				}
+			}
+			return sb.Length > 0 ? ", in $" + sb : "";
+		}
+
+		private static bool IsPlainKey(string key)
+		{
+			foreach (char c in key)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return key.Length > 0;
+		}
+
+		// One object or array on the way down to the value being read.
+		private class Step
+		{
+			public readonly Step Parent;
+			// The child being read: a key in an object, an index in an array. Between children they
+			// are null and -1.
+			public string Key;
+			public int Index = -1;
+
+			public Step(Step parent)
+			{
+				Parent = parent;
+			}
 		}
 	}
 }
